The character's speech line is picked by an independent random draw every time the text object is shown. With only four to six lines per family, the same line often comes back twice in a row, and some lines can go unseen for many rounds. Players notice this on the start screen and after each game. The lines of each family should rotate so that every one is shown before any repeats, and a line should never appear twice in a row, even when a new round of the family begins.

Today each key property builds its key by appending an independent roll of Random.Range(0, count) to a family prefix. For example, RandResult returns STR_RESULT plus a number from 0 to RESULT_MAX minus one. OnEnable runs every time the object is activated, so the end screen gets a fresh roll after each game and the start screen after each return to the menu. Nothing remembers what was shown before. With a family of four lines, each roll has a one in four chance of matching the previous one. Over a short session some lines can also stay hidden for a long time while others come back again and again.

The root cause is that a line is chosen by an independent roll when what the screen needs is a rotation. I want each key family to behave like a deck. The indices from zero up to count minus one are shuffled and dealt one at a time. When the deck runs out it is refilled and shuffled again. On its own, a reshuffle could still produce a back-to-back repeat at the boundary, where the index that closed the old deck opens the new one. So I also remember the last index dealt per family, and if a fresh shuffle would start with it, I swap it with another position.

I consider two alternatives that the existing code suggests. One is to keep the roll and simply retry while it equals the previous index. That stops immediate repeats, but it gives no guarantee that every line is seen, so a line can still be starved. The other is to store the last index in an instance field of the component. I reject that too. State kept per instance would be lost whenever the object is destroyed with its scene. It would also be split between two components that draw from the same family. The decks therefore live in static dictionaries keyed by the family string, decks for the unread indices and lastIndices for the last one dealt. The family prefixes such as STR_RESULT are already unique strings, so they make natural keys.

The shared helper, NextKey(family, count), looks up or creates the family's list. If the list is empty it refills it, then pops the element at the end and records it as the last index. Finally it returns the prefix plus the index, so the key format stays the same: "result2" is still "result2". Drawing from the end of the list keeps each removal cheap. This also means the check after a shuffle looks at the last element, because that element is the next one dealt.

The refill puts 0 through count minus one into the list and shuffles it with Fisher–Yates. It uses the same Random.Range int overload that the file already calls. Because that overload excludes its upper bound, Random.Range(0, i + 1) gives a j between 0 and i inclusive, which is exactly what the shuffle needs. After the shuffle, if the list holds more than one element and its last element equals the remembered index, I swap it with the element at position 0. The list is a permutation of distinct values, so position 0 is guaranteed to hold a different index. This swap leaves the order only slightly less uniform than a plain shuffle. For a few flavour lines that does not matter.

The eight key properties keep their names and their private visibility. Their bodies become calls to NextKey with the same prefix and count constants they use now, so each family keeps its size. The comment on RandRecord currently explains the exclusive upper bound of Random.Range in terms of "record0" through "record5". I rewrite it so it still names that range but says the keys are dealt from a deck. The doc comment on the count constants says the index is drawn from zero up to one below the count. That stays true in substance, and I reword it to say the deck holds those indices. The header comment at the top of the file speaks of appending a random index, and the comment in OnEnable says the line is re-rolled on each activation. Both have to describe the rotation instead.

One subtlety is that the properties now have a side effect, because reading one consumes a card. In the main branch, the ternary playersScore <= 8 ? RandMain : RandMainHigh evaluates only the chosen operand, so only one deck is touched. In the end branch, each arm of the if–else chain reads exactly one property. No path reads a property it then throws away, so no line is skipped silently.

I also add a public static ResetDecks method that clears both dictionaries. Static state outlives scene loads, so tests that load the intro scene several times need a way to start from a clean slate. Combined with seeding Unity's random state, it also makes the order of lines reproducible. Nothing in the program must call it. Existing setup keeps working untouched: adding the component with the default main type, or setting charTalkType to end after AddComponent, both go through the same public field as before.

Here is an example of the current behaviour. A player who keeps failing with scores at or below 8 sees the "result" family. Four games could produce result2, result2, result0, result2, with result1 and result3 never appearing. Under the new logic, those four games deal some permutation, say result3, result0, result2, result1. The fifth game starts a new shuffle. If that shuffle put result1 at the end of the list, it is swapped with position 0, so the fifth line is never result1 again.

A second example is the main screen with a score of 12. The main branch takes RandMainHigh because 12 is above 8. The first showing deals one of mainHigh0 to mainHigh3, and the next three showings deal the remaining three in shuffled order. The "main" deck is left alone throughout, because the ternary never reads RandMain.

For edge cases, a family with a count of one has a deck that is refilled on every draw and always yields index 0. The swap guard requires more than one element, so it does not try to swap. That is the only possible outcome anyway. Every count constant in the file is at least four, so an empty refill cannot occur with the present values. A zero count would, however, make the pop fail where Random.Range(0, 0) used to return 0. The doc comment already demands that each count match the localization table, so I leave that as it is.

Because the dictionaries are static and keyed by family, two components that both use the end type share one deck per family. That is the right behaviour, since the player sees them as one voice. The score thresholds of 8 and 16 and the IsNewRecord split are untouched. A given score and record state still selects the same family as before, and only the index within the family changes.

A test should check several things. After ResetDecks, count draws from one family produce each index exactly once. Draw count plus one never repeats the index just dealt. Reading RandMain does not disturb the mainHigh deck. In scene terms, enabling and disabling the StartCharText component four times with a fixed score should yield four distinct texts. Whether GetParsedText returns distinct strings for distinct keys probably depends on the localization table, so the more robust check works on the keys.

@@ -1,10 +1,12 @@
 /*
- * Fills a UI Text with a randomly picked localized line from the LanguageManager, chosen by the
- * player's score from the GameManager. Awake caches the Text and the GameManager, and each
- * OnEnable then picks a key family and appends a random index to form the lookup key. The main
- * type splits at a score of 8, while the end type also checks GameOver.IsNewRecord and splits at 8
- * and 16.
+ * Fills a UI Text with a localized line from the LanguageManager, chosen by the player's score
+ * from the GameManager. Awake caches the Text and the GameManager, and each OnEnable then picks a
+ * key family and appends the next index dealt from that family's shuffled deck to form the lookup
+ * key, so every line of a family is shown once before any repeats and no line appears twice in a
+ * row. The main type splits at a score of 8, while the end type also checks GameOver.IsNewRecord
+ * and splits at 8 and 16.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +36,7 @@
 	static readonly int RECORD_MAX = 6; // Acojones
 	/// <summary>
 	/// Each count must match how many numbered keys of that family exist in the localization table,
-	/// since the index is drawn from zero up to one below it.
+	/// since the deck of that family holds the indices from zero up to one below it.
 	/// </summary>
 	static readonly int RECORD_HIGH_MAX = 6; // Maquina
 	static readonly int RECORD_SUPER_MAX = 4; // Jefe -> 4
@@ -56,47 +58,116 @@
 	static readonly string STR_MAIN = "main";
 	static readonly string STR_MAINHIGH = "mainHigh";
 
+	// Shuffled decks of indices not yet dealt, one per key family, shared by every CharTalk
+	static readonly Dictionary<string, List<int>> decks = new Dictionary<string, List<int>>();
+	// Last index dealt per key family, so a fresh deck never opens with it
+	static readonly Dictionary<string, int> lastIndices = new Dictionary<string, int>();
+
 	// Get localized random text keys
 	private string RandRecord
 	{
-		// The int overload of Random.Range excludes its upper bound, so RECORD_MAX of 6 yields
-		// keys "record0" through "record5".
-		get { return STR_RECORD + Random.Range(0,RECORD_MAX); }
+		// RECORD_MAX of 6 gives a deck of keys "record0" through "record5", each dealt once
+		// before any of them repeats.
+		get { return NextKey(STR_RECORD, RECORD_MAX); }
 	}
 	
 	private string RandRecordHigh
 	{
-		get { return STR_RECORDHIGH + Random.Range(0,RECORD_HIGH_MAX); }
+		get { return NextKey(STR_RECORDHIGH, RECORD_HIGH_MAX); }
 	}
 
 	private string RandRecordSuper
 	{
-		get { return STR_RECORDSUPER + Random.Range(0,RECORD_SUPER_MAX); }
+		get { return NextKey(STR_RECORDSUPER, RECORD_SUPER_MAX); }
 	}
 	
 	private string RandResult
 	{
-		get { return STR_RESULT + Random.Range(0,RESULT_MAX); }
+		get { return NextKey(STR_RESULT, RESULT_MAX); }
 	}
 	
 	private string RandResultHigh
 	{
-		get { return STR_RESULTHIGH + Random.Range(0,RESULTHIGH_MAX); }
+		get { return NextKey(STR_RESULTHIGH, RESULTHIGH_MAX); }
 	}
 
 	private string RandResultSuper
 	{
-		get { return STR_RESULTSUPER + Random.Range(0,RESULTSUPER_MAX); }
+		get { return NextKey(STR_RESULTSUPER, RESULTSUPER_MAX); }
 	}
 	
 	private string RandMain
 	{
-		get { return STR_MAIN + Random.Range(0,MAIN_MAX); }
+		get { return NextKey(STR_MAIN, MAIN_MAX); }
 	}
 
 	private string RandMainHigh
 	{
-		get { return STR_MAINHIGH + Random.Range(0,MAIN_HIGH_MAX); }
+		get { return NextKey(STR_MAINHIGH, MAIN_HIGH_MAX); }
+	}
+
+	/// <summary>
+	/// Returns the next key of a family. Indices come from a shuffled deck holding 0 to count - 1,
+	/// so every line is dealt once before the deck is refilled, and a fresh deck never opens with
+	/// the index that closed the previous one.
+	/// </summary>
+	private static string NextKey(string family, int count)
+	{
+		List<int> deck;
+		if (!decks.TryGetValue(family, out deck))
+		{
+			deck = new List<int>(count);
+			decks.Add(family, deck);
+		}
+
+		if (deck.Count == 0)
+		{
+			Refill(family, deck, count);
+		}
+
+		// Indices are dealt from the end of the list
+		int index = deck[deck.Count - 1];
+		deck.RemoveAt(deck.Count - 1);
+		lastIndices[family] = index;
+
+		return family + index;
+	}
+
+	private static void Refill(string family, List<int> deck, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			deck.Add(i);
+		}
+
+		// Fisher-Yates shuffle. The int overload of Random.Range excludes its upper bound,
+		// so j falls between 0 and i.
+		for (int i = deck.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = deck[i];
+			deck[i] = deck[j];
+			deck[j] = tmp;
+		}
+
+		// The last element is dealt first; keep it from matching the index dealt just before
+		int last;
+		if (deck.Count > 1 && lastIndices.TryGetValue(family, out last) && deck[deck.Count - 1] == last)
+		{
+			int tmp = deck[0];
+			deck[0] = deck[deck.Count - 1];
+			deck[deck.Count - 1] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every deck and last dealt index, so the next line of each family comes from a
+	/// fresh shuffle.
+	/// </summary>
+	public static void ResetDecks()
+	{
+		decks.Clear();
+		lastIndices.Clear();
 	}
 
 	private void Awake()
@@ -116,8 +187,9 @@
 	// Use this for initialization
 	void OnEnable ()
 	{
-		// OnEnable runs on every activation, so the line is re-rolled each time the object is
-		// shown, using the score at that moment.
+		// OnEnable runs on every activation, so the next line of the family's deck is dealt each
+		// time the object is shown, using the score at that moment. Only the property that is
+		// read deals a line, so the other decks keep their order.
 		var playersScore = gameManager.GetScore();
 		
 		switch (charTalkType) {
